An array parameter of streams can hold the same Stream object in more than one position. Today each position gets its own sequential-stream wrapper over that one object, and all of them share a single read position. The provider then reads the data once, and the other slots come out empty or partial, with no error raised. A non-Stream element is also found only halfway through filling the SAFEARRAY, after wrappers for the earlier streams already exist. Such arrays should be refused before anything is created, and a repeated stream should be reported with both positions.

CreateSafeArray__CER checks the element count and creates a SAFEARRAY of IUNKNOWN elements shaped like the source. It locks the data, then walks the source with a DimensionIterator and writes one interface pointer per slot. For each non-null element it casts to Stream and calls TSequentialStream.Create(Ctx.ComApiProvider, lStream, 65536). The new wrapper goes into the slot through DBMarshal.AlignMemory__DirectWriteIUnknown. A null element leaves the slot null.

Nothing in that loop looks at whether the Stream it is wrapping has been wrapped already. If the caller puts one Stream object at two positions, both slots get a separate wrapper around the same object. The wrapper probably reads from the stream's current position, as sequential-stream adapters over a Stream usually do. When the provider reads the first slot to the end, the second wrapper starts at end of stream and yields nothing. If the provider interleaves reads, each slot gets fragments instead. Either way the data that reaches the server is wrong and no exception is raised. This is a defect in this binding's own job. It can only happen here, because only this service turns many Stream references into many independent readers.

The second weakness sits in the same loop. The cast (Stream)value is the only type check, and it runs after CreateArrayEx, after AccessData, and after the earlier elements already have wrappers written into the array. The existing cleanup does handle it. The inner finally unlocks and the outer catch calls DestroyArray__Silent, which probably releases the interface pointers already stored. But by then wrapper objects over the caller's streams have been created and thrown away for nothing. The three-line comment above the cast even describes this as the expected failure path.

I want a single pass over the source that runs before any allocation and rejects both problems. The comment on CheckElementCount already states the principle: a check made before allocation needs no cleanup. Putting the element check next to it extends that guarantee to element contents. The fill loop then only ever sees elements that are null or a Stream not yet used.

The check has to walk elements in the same order and with the same indices as the fill loop. Otherwise the positions it reports would not match what the caller expects. I use a second DimensionIterator over sourceArray with the same Point, GetValue and Next pattern the fill loop uses. I call it only when lElementCount is not zero. The existing comment notes that the loop shape writes before it tests Next, and the check loop has the same shape, so it must not start on an empty array.

For the type check I keep the exact cast the fill loop already uses. A non-Stream element therefore still fails with InvalidCastException. The exception type does not change, only the moment it is raised. Inventing a new exception for that case would change what callers catch today, and the task does not ask for that.

For duplicates I need reference identity, not value equality. A Stream subclass may override Equals and GetHashCode, and two distinct stream objects that compare equal are still two independent readers. Sending them is correct. So the lookup uses a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. RuntimeHelpers is already imported, both as a namespace and as a using static, so I qualify GetHashCode to avoid any ambiguity. The comparer's Equals(object, object) hides the static object.Equals, so it needs the new modifier. A Dictionary keyed by that comparer also stores the first position of each stream, so the error can name both places. Dictionary needs System.Collections.Generic, which the file does not import yet.

DimensionIterator probably updates its Point array in place, since the fill loop reads lPoint once before the loop and then only calls Next. So I store a clone of the point, not the array itself. Otherwise every stored position would later show the current one. The positions are formatted with string.Join(",", int[]), which binds to the generic IEnumerable overload and prints "0,1" style indices.

Null elements are not tracked. Several null slots are legitimate and mean several null interface pointers, and nothing is shared between them. Only non-null Streams go into the dictionary.

Take the array { s, s }, where s is a MemoryStream of ten bytes at position zero. Under the present lines the SAFEARRAY is created and two wrappers over s are written into slots 0 and 1, and a valid pointer is returned. The provider probably reads ten bytes for the first element and zero for the second. Under the new lines the check meets s at [0], records it, meets it again at [1], and throws ArgumentException naming [0] and [1]. No SAFEARRAY or wrapper exists at that point, so the catch is never involved.

Take { s1, null, "x" } instead. Today CreateArrayEx runs and the data is locked. A wrapper for s1 is written and a null pointer is written. The cast fails at index 2, the finally unlocks, the catch destroys the array, and InvalidCastException propagates. With the check in place the same InvalidCastException comes from the check loop at index 2, before CreateArrayEx is called, and no wrapper over s1 is ever made. One ordering effect remains that callers could notice. If a repeated stream comes earlier in iteration order than a non-Stream element, the caller now gets the ArgumentException for the repeat, where before the bad cast would have surfaced first. I accept that because the check reports whatever it meets first in iteration order.

The comments have to follow the behaviour. The header says nothing about element validation, so it gains a sentence. The comment on the count check now covers elements too. The comment at the cast in the fill loop no longer describes a reachable failure. It now says the elements were already checked, and that the catch still covers a wrapper creation that throws. The shared Instance has no per-call fields. The dictionary is a local of the helper, so that stays true, and the class and its CreateBinding contract do not change. The value service that passes Instance is unaffected.

Tests should pin down several cases. A one-dimensional array with the same stream twice must throw ArgumentException, and the message must carry both positions. The same must hold in a two-dimensional array, to prove the cloned points are reported correctly. Two distinct streams that override Equals to compare equal must still be accepted. Repeated nulls must be accepted and produce null slots. A non-Stream element must still produce InvalidCastException, and a mock provider must see no array creation call. A zero-element array must still succeed without entering either loop.

@@ -6,8 +6,14 @@
  * a SAFEARRAY shaped like the source, locks it, writes one interface pointer per element in
  * iterator order and unlocks it. If an exception is thrown after creation, the SAFEARRAY is
  * destroyed and the exception is rethrown.
+ *
+ * Before anything is created the elements are walked once in the same order. An element that is
+ * neither null nor a Stream fails the cast there, and a Stream object that appears at more than
+ * one position is refused, because every slot would get its own wrapper over one shared read
+ * position. Neither case leaves a half-filled SAFEARRAY or stray wrappers behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Data;
@@ -48,6 +54,27 @@
 
         private BindService_ParamIn__ArrayStream() { }
 
+        /// <summary>
+        /// Compares elements by reference only. A Stream subclass may override Equals, but two
+        /// distinct objects are still two independent readers and may both be sent.
+        /// </summary>
+        private sealed class StreamIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly StreamIdentityComparer Instance = new StreamIdentityComparer();
+
+            private StreamIdentityComparer() { }
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public override Core_Binding CreateBinding(Core_ParameterData ParameterData)
         {
             // ARRAY combined with IUNKNOWN makes each element an interface pointer. BindObject
@@ -66,9 +93,16 @@
         [SecuritySafeCritical]
         protected override unsafe IntPtr CreateSafeArray__CER(tagGetDataCtx Ctx, Array sourceArray)
         {
-            // The count is checked before any allocation, so an array that is rejected here needs
-            // no cleanup.
+            // The count and the elements are checked before any allocation, so an array that is
+            // rejected here needs no cleanup.
             UIntPtr lElementCount = Core_SafeArrayUtils.CheckElementCount(sourceArray, c_ElementTypeID_IUNKNOWN, c_ElementSizeOf_IUNKNOWN);
+
+            // The element walk has the same shape as the fill loop below, so it must not start on
+            // a zero-element array either.
+            if (lElementCount != UIntPtr.Zero)
+            {
+                CheckSourceStreams(sourceArray);
+            }
 
             bool lDestroyArray = false;
             IntPtr lpSafeArray_temp = IntPtr.Zero;
@@ -103,8 +137,9 @@
 
                             ISequentialStream lIStream = null;
                             // A null element leaves lIStream null, and null is passed to the
-                            // writer for that slot. A non-null element that is not a Stream fails
-                            // the cast below, and the catch destroys the SAFEARRAY.
+                            // writer for that slot. CheckSourceStreams has already cast every
+                            // non-null element, so the cast below cannot fail here; the catch
+                            // still destroys the SAFEARRAY if creating a wrapper throws.
                             if (value != null)
                             {
                                 Stream lStream = (Stream)value;
@@ -151,6 +186,50 @@
             return lpSafeArray_temp;
         }
 
+        /// <summary>
+        /// Walks the source array in the same order as the fill loop and rejects it before any
+        /// SAFEARRAY or stream wrapper exists. An element that is neither null nor a Stream fails
+        /// the same cast that the fill loop uses. A Stream object found at a second position is
+        /// refused with both positions, because the wrappers would share one read position and
+        /// the provider would receive the data only once.
+        /// </summary>
+        private static void CheckSourceStreams(Array sourceArray)
+        {
+            Dictionary<object, int[]> lSeen = new Dictionary<object, int[]>(StreamIdentityComparer.Instance);
+
+            DimensionIterator lIterator = new DimensionIterator(sourceArray);
+            int[] lPoint = lIterator.Point;
+            while (true)
+            {
+                object value = sourceArray.GetValue(lPoint);
+
+                // Null slots are not tracked: several nulls are simply several null pointers.
+                if (value != null)
+                {
+                    Stream lStream = (Stream)value;
+
+                    int[] lFirstPoint;
+                    if (lSeen.TryGetValue(lStream, out lFirstPoint))
+                    {
+                        throw new ArgumentException(
+                            "The same Stream object is placed in the array more than once (at ["
+                            + string.Join(",", lFirstPoint)
+                            + "] and at ["
+                            + string.Join(",", lPoint)
+                            + "]). Each element must be a separate Stream or null.");
+                    }
+
+                    // The iterator updates its point in place, so the position is copied.
+                    lSeen.Add(lStream, (int[])lPoint.Clone());
+                }
+
+                if (!lIterator.Next())
+                {
+                    break;
+                }
+            }
+        }
+
         #region CheckInArrayValue
         //
         // Проверить корректность отправляемых данных.
